The tick code in StatusEffectBase is harder to follow than it should be. EffectLoop works out its own timing before it loops, the fallback interval is a bare number repeated in a comment, and the local that holds the wait is called elapsedTime although it measures nothing. Some comments also mislead: they say entries are read from the loop, that UpdateValue is for continuous work, and that EffectLoop is the place to take in new profile values. Please simplify this so that subclass authors can see what runs once and what runs every tick. Behaviour must stay exactly the same.

EffectLoop does two jobs today. It first decides how long to wait between updates, starting from 0.01f and overwriting that if the profile has a TickAmount property, and only then enters the endless loop that calls UpdateEffect and yields. The decision happens once and the loop runs for the life of the component, but both sit in one body, so a subclass author has to read the parsing to get to the part that matters. EffectLoop is virtual, which makes that worth fixing: it is a method people are invited to replace.

The names and literals add to the confusion. The wait is held in elapsedTime, which suggests an accumulator, yet it is assigned before the loop and never changes inside it. The fallback 0.01 appears once as a value and again in the comment above it, so changing one can silently leave the other wrong. A named constant with its meaning beside it says this once, and tickInterval describes what the local really is.

I am moving the decision into a private ReadTickInterval that returns early with DefaultTickInterval when the property is absent and otherwise parses it. That turns a mutable local into two plain outcomes. I keep the ContainsKey check followed by the indexer instead of switching to TryGetValue, because those are the two members this code already relies on and I would have to check the type of Properties before assuming more. The helper stays private, since making it overridable would add an extension point that nothing here asks for.

The helper is called from inside EffectLoop and not from Start. That keeps the timing of the read as it is: the value is parsed when the coroutine first runs, before the first UpdateEffect. It also means that a subclass replacing EffectLoop still does not trigger a parse it never wanted. A malformed TickAmount keeps failing in the same float.Parse call, at the same point, so I am not introducing a silent fallback for bad data.

Two inputs show that the results match. With TickAmount set to "0.5", the present lines start at 0.01f, overwrite it with 0.5f and wait half a second between updates; the new lines go past the early return and parse the same 0.5f. With no TickAmount at all, the present lines leave 0.01f in place, and the new ones return DefaultTickInterval, which is also 0.01f. In both cases UpdateEffect runs first and the wait follows it. Parsing stays on the invariant culture, so "0.5" means the same on every machine.

Start wraps all its work in a check that Profile is not null. Inverting that into an early return takes the real sequence, ReadHashtable and then the coroutine, out of the nesting. The null case still does nothing. ExplodeAfterAmount overrides Start and calls base.Start(), and a return in the base method only ends the base method, so whatever the subclass does afterwards still runs.

The comments need to agree with this split. The one on ReadAttributes says reading has to be called from both start() and EffectLoop(), but the loop contains no such call; Start does the reading before it starts the coroutine. UpdateValue is described as the place for continuous work, while the loop only ever calls UpdateEffect. Projectile assigns Profile, WeaponProfile and OwnerId and then calls UpdateValue itself, so the summary should say that it is called from outside. EffectLoop's own summary talks about hashing in new values, which it does not do beyond taking the interval, so it should describe the ticking instead.

No signature that subclasses or callers use changes, so nothing else should need adjusting. A play mode test would be a good way to pin this down, with a small subclass that counts its UpdateEffect calls: no calls when Profile is null, one call straight after Start when a profile is present, and a later second call when TickAmount is "0.5" than when the property is missing. It should also assert that attributes have been read before that first call, since the order in Start is the part a later cleanup could most easily break.

@@ -9,19 +9,24 @@
 /// </summary>
 public abstract class StatusEffectBase : MonoBehaviour
 {
+    // Seconds between two updates when the profile has no TickAmount property.
+    private const float DefaultTickInterval = 0.01f;
+
     public StatusEffectProfile Profile;
     public WeaponProfile WeaponProfile { get; set; }
     public int OwnerId { get; set; }
 
     protected virtual void Start()
     {
-        if(Profile != null)
+        if(Profile == null)
         {
-            // Attributes are read before the loop starts, so the first UpdateEffect sees the
-            // configured values.
-            ReadHashtable();
-            StartCoroutine(EffectLoop());
+            return;
         }
+
+        // Attributes are read before the loop starts, so the first UpdateEffect sees the
+        // configured values.
+        ReadHashtable();
+        StartCoroutine(EffectLoop());
     }
 
     protected virtual void ReadHashtable()
@@ -41,33 +46,43 @@
     /// This functions reads the attributes of the Hashtable and sets override the ones present in the status effect.
     /// If not present in the Hashtable, will use the default value to update the same.
     /// 
-    /// Use this function to read hashtable entries in a common function that has to be called from both the start() and EffectLoop().
+    /// Start() has the entries read once, before EffectLoop() begins; the loop itself does not read them again.
     /// </summary>
     /// <param name="entry">Entry to one element of a Hashtable</param>
     protected abstract void ReadAttributes(KeyValuePair<Enums.GameItemAttributeTypes, string> entry);
 
     /// <summary>
-    /// This function is where you should put anything that needs to be updated continuously
+    /// Called from outside once Profile, WeaponProfile and OwnerId are assigned.
+    /// EffectLoop() does not call it; work that repeats every tick belongs in UpdateEffect().
     /// </summary>
     public abstract void UpdateValue();
 
     /// <summary>
-    /// Override this method for hashing in new values from the StatusEffectProfile
+    /// Calls UpdateEffect() once per tick. Override this method only to replace the loop itself.
     /// </summary>
     protected virtual IEnumerator EffectLoop()
     {
-        // Without a TickAmount property the effect updates every 0.01 seconds.
-        var elapsedTime = 0.01f;
-        if(Profile.Properties.ContainsKey(Enums.GameItemAttributeTypes.TickAmount))
-        {
-            elapsedTime = float.Parse(Profile.Properties[Enums.GameItemAttributeTypes.TickAmount], CultureInfo.InvariantCulture);
-        }
+        // Read once; the interval does not change while the loop runs.
+        var tickInterval = ReadTickInterval();
 
         // Runs until the component or its object is destroyed.
         while(true) 
         {
             UpdateEffect();
-            yield return new WaitForSeconds(elapsedTime);
+            yield return new WaitForSeconds(tickInterval);
         }
     }
+
+    /// <summary>
+    /// Returns the seconds between two updates: TickAmount if the profile has it, otherwise the default.
+    /// </summary>
+    private float ReadTickInterval()
+    {
+        if(!Profile.Properties.ContainsKey(Enums.GameItemAttributeTypes.TickAmount))
+        {
+            return DefaultTickInterval;
+        }
+
+        return float.Parse(Profile.Properties[Enums.GameItemAttributeTypes.TickAmount], CultureInfo.InvariantCulture);
+    }
 }
